The test card always behaves like one particular card. Its application always asks for the same 16-byte PDOL, and it always answers GET PROCESSING OPTIONS in format 2 (template 77). Real cards differ on both points. Some declare no PDOL, so the terminal sends an empty 83 template. Many answer in format 1 (template 80), where the AIP and AFL follow each other without their own tags. The tests cannot show that the reader copes with these cards. The test card should be able to play them while keeping today's behaviour as the default.

Today the answer to SELECT of the application hard-codes the PDOL "9F66049F02069F37045F2A02" under tag 9F38. The only GET PROCESSING OPTIONS the card accepts is the literal "80A8000012" followed by T("83", 32 zeros) and "00". Any other form falls through the READ RECORD check and gets "6D00". The answer is always T("77", T("82", "1980") + T("94", afl)). So a card whose PDOL is absent or of another length cannot be built, and neither can a card that answers in format 1. Those are exactly the variations a reader has to handle, and right now the tests cannot exercise them.

I want two new public settings on the card. The first is a PDOL string, which defaults to the current value; null means the application declares none. The second is a flag that makes the card answer in format 1. The defaults must reproduce today's bytes exactly, because every existing test builds the card with new EmvCard(), often with an object initialiser, and expects what it gets now. One of those tests counts READ RECORD commands, and another intercepts commands by prefix.

The expected GPO command must then follow from the PDOL rather than being a literal. I need the total length of the data the PDOL asks for, which means walking the DOL as tag–length pairs. A tag's first byte has 1F in its low five bits when more tag bytes follow. Each following byte has its top bit set while yet another follows. The length is one byte. The default DOL walks as 9F66 (4), 9F02 (6), 9F37 (4) and 5F2A (2), which sums to 16. That is why the current literal holds 32 zeros. I could instead accept any GPO whose data has the right length, but the card currently insists on zeros, and the reader evidently sends them. I keep that check and only make its length follow the PDOL. The Lc byte is the length of the whole 83 template, so I compute it from the built template rather than adding 2 by hand. The 83 template itself comes from T, which already handles the long-length form, though no realistic PDOL reaches 128 bytes.

A single count of nibbles would be shorter to write than a DOL walk. But it would count tags as data and give the wrong answer for any DOL with two-byte tags, which is nearly every one. The walk is a small static helper next to Select and T, in the same hex-string style.

Here is what a default card does now and afterwards. pdolData is "8310" plus 32 zeros, which is 18 bytes. The expected command is "80A8000012" + that + "00", identical to today's literal. The answer is "770E" + "82021980" + "9408" + "0801020010010100" + "9000", also unchanged. With Pdol set to null, SELECT of the application carries no 9F38, and the expected GPO is "80A80000028300" + "00". Today that command would get "6D00". With Format1 set, the answer becomes "800A" + "1980" + "0801020010010100" + "9000": ten bytes in a bare 80 template.

The AIP and AFL values stay as they are. I only name them once so that both formats use the same bytes, and the file layout behind the AFL is untouched. The log's GET DATA, the PPSE answer and READ RECORD do not depend on either new setting. The Intercept hook still sees every command first, so tests that fail the GPO by prefix ("80A8") keep working, whatever the Lc turns out to be.

The header comment currently says the card answers GPO "with its PDOL's 16 bytes". That becomes false once the PDOL is configurable, so I reword it to mention the optional PDOL and the two response formats. The new fields get summary comments like the existing ones, and each states what null or true means.

Tests built on this should check three things. A card with Pdol = null still reads completely and its GPO carries "8300". A card with Format1 = true reads the same number, name and expiry as the default card. A PDOL containing a two-byte tag with a different length is matched by the reader's GPO. A wrong length should surface as the card's "6D00", which proves the card checks what the reader sends rather than accepting anything.

@@ -1,6 +1,7 @@
 /*
  * A contactless EMV card for the tests, held to the phone as an Android.Nfc.Tag. It answers SELECT
- * (the PPSE and its one application), GET PROCESSING OPTIONS (with its PDOL's 16 bytes), READ
+ * (the PPSE and its one application), GET PROCESSING OPTIONS (with the data its PDOL asks for, or an
+ * empty 83 when it has none, answered in format 2 or format 1), READ
  * RECORD (data spread over three records in two files, one padded at its end, and the transaction
  * log) and GET DATA of the log format.
  */
@@ -19,6 +20,10 @@
         public string Pan = "4111111111111111", Name = "JOHN SMITH", Expiry = "271231", Label = "VISA CREDIT", Iban;
         /// <summary>Without 5A and 5F24: the number and expiry are in track 2 alone.</summary>
         public bool Track2Only;
+        /// <summary>The PDOL the application asks for (null: none, and GET PROCESSING OPTIONS carries an empty 83).</summary>
+        public string Pdol = "9F66049F02069F37045F2A02";
+        /// <summary>GET PROCESSING OPTIONS answered in format 1 (80: AIP and AFL without their tags) instead of format 2 (77).</summary>
+        public bool Format1;
         /// <summary>The transaction log (null: the card keeps none); its file has room for 10 records.</summary>
         public List<(decimal Amount, DateTime Date)> Log;
         /// <summary>The test's own answer to a command (hex) before the card's: an error status, or a throw for a lost card.</summary>
@@ -37,9 +42,13 @@
             if (command == Select(Ppse))
                 return T("6F", T("84", Ppse) + T("A5", T("BF0C", T("61", T("4F", Aid) + T("50", Ascii(Label)) + "870101")))) + Ok;
             if (command == Select(Aid))
-                return T("6F", T("84", Aid) + T("A5", T("50", Ascii(Label)) + T("9F38", "9F66049F02069F37045F2A02") + (Log == null ? "" : T("BF0C", T("9F4D", "0B0A"))))) + Ok;
-            if (command == "80A8000012" + T("83", new string('0', 32)) + "00")
-                return T("77", T("82", "1980") + T("94", "08010200" + "10010100")) + Ok;
+                return T("6F", T("84", Aid) + T("A5", T("50", Ascii(Label)) + (Pdol == null ? "" : T("9F38", Pdol)) + (Log == null ? "" : T("BF0C", T("9F4D", "0B0A"))))) + Ok;
+            var pdolData = T("83", new string('0', DolLength(Pdol ?? "") * 2));
+            if (command == "80A80000" + (pdolData.Length / 2).ToString("X2") + pdolData + "00")
+            {
+                const string aip = "1980", afl = "08010200" + "10010100";
+                return (Format1 ? T("80", aip + afl) : T("77", T("82", aip) + T("94", afl))) + Ok;
+            }
             if (command == "80CA9F4F00" && Log != null)
                 return T("9F4F", "9F27019A039F21039F02065F2A02") + Ok;
             if (!command.StartsWith("00B2"))
@@ -61,6 +70,25 @@
 
         static string Select(string name) => "00A40400" + (name.Length / 2).ToString("X2") + name + "00";
 
+        /// <summary>The number of bytes of data a DOL (tags and one-byte lengths, in hex) asks for.</summary>
+        static int DolLength(string dol)
+        {
+            int length = 0;
+            for (int i = 0; i < dol.Length;)
+            {
+                bool more = (Convert.ToInt32(dol.Substring(i, 2), 16) & 0x1F) == 0x1F;
+                i += 2;
+                while (more)
+                {
+                    more = (Convert.ToInt32(dol.Substring(i, 2), 16) & 0x80) != 0;
+                    i += 2;
+                }
+                length += Convert.ToInt32(dol.Substring(i, 2), 16);
+                i += 2;
+            }
+            return length;
+        }
+
         static string Ascii(string text) => Convert.ToHexString(Encoding.ASCII.GetBytes(text));
 
         static string T(string tag, string value) => tag + (value.Length / 2 >= 0x80 ? "81" : "") + (value.Length / 2).ToString("X2") + value;
